The schedule time items (start hour, start minute, end hour, end minute) are defined with a plain range of 0 to 99, because 99 means "not set". Hours like 50 and minutes like 75 therefore count as legal, although no such time exists. Start hours should be limited to 0–23, end hours to 0–24 and minutes to 0–59, each with 99 still allowed as "not set" and still the default. As these items then offer a definite set of choices, "not set" should read "--". Item numbers and stored values must not change.

The four schedule time items 1154 to 1157 are each defined through DefRange with a default of 99, a minimum of 0 and a maximum of 99. The comments say what the numbers mean: 1154 and 1155 are the start hour and minute, 1156 and 1157 the end hour and minute, 99 stands for a time that is not set, and the end hour goes up to 24. The definition and its comments disagree. The range is stretched to reach the marker value, and everything between the real clock values and the marker is let in with it.

The cause is that a range has only two ends. Real values sit at the bottom, the marker sits at 99, and a minimum and maximum cannot describe the hole between them. Lowering the maximum to 23 or 59 would close the hole but would also push out 99, which is both the default and the only way to say that a time slot is unused. So the numbers passed to DefRange cannot be tuned into a correct definition.

Changing the marker is not an option either. I could imagine using 24 or 60 for "not set" so that the range becomes contiguous, but 24 is already a proper end hour, and 99 is a value that saved settings and the recorder itself probably rely on. The comment also names TimeRangeData.ToIntHour in connection with it, so other code most likely expects 99. The stored numbers have to stay exactly as they are.

What fits is an explicit list of permitted values. DefComboValues takes an id, a default, an int array of values and a string array of texts, so a list of clock values plus 99 can be stated directly with a helper the class already has. Writing 25, 26 or 61 values out by hand in each call would be unreadable and easy to get wrong, so I want a small private method, DefScheTime, that takes the id and the highest real value and builds both arrays. The four limits differ only in that one number.

Take a start hour of 50. Under the present definition of 1154 it lies between 0 and 99, so it is within the declared limits. Under the new definition the values are 0 through 23 followed by 99, 25 entries in all, and 50 is not among them. For a start minute of 75 the present range of 1155 also contains it, while the new list runs from 0 to 59 and then 99, which makes 61 entries without 75. The value 99 is in both lists and remains the default for all four items.

The start and end hour need different limits. An end of 24:00 is the natural way to write a slot that lasts until midnight, and the existing comment allows it, so 1156 gets 0 to 24 plus 99. A slot that starts at 24 covers nothing in the same day, so 1154 stops at 23. This does mean that a start hour of 24, which the present range admits, is no longer a choice. I consider that part of the correction, since the comment mentions 24 only for the end.

The texts need a decision because a choice list carries them. I use two digits, "00", "01" and so on, and "--" for 99. The marker goes at the end of the list so that the values stay in ascending order. The hour texts are in 24-hour form regardless of the time display setting; whether a schedule page shows these texts at all or formats the hour itself still has to be checked, and if it does use them, the 12-hour display may want its own wording later.

There is a limit to what a definition per item can do. A combination such as 24:30 is still made of two values that are each permitted, and an hour that is set while its minute is 99 is possible too. Those are rules between items and belong wherever the time ranges are put together, so I leave them out here. The remarks on DefineItems should mention that the schedule times have a list with a marker, because they are where someone reads how choices are decided.

As for who is affected, the constructor of RecProperties calls DefineItems, and the classes for the individual recorder models derive from RecProperties, so they inherit the tighter lists unless a model defines these ids itself. The method is virtual, so that is possible and worth a look. I also have to confirm that the input check treats a value outside a choice list as invalid, as it presumably does for other list items; the definitions alone do not prove it.

A test should construct RecProperties and look at the four items. It should pin that each still defaults to 99, that 23 is allowed and 24 is not for the start hour, that 24 is allowed and 25 is not for the end hour, and that 59 is allowed and 60 is not for both minutes. Checking 98 as well as 99 on every item guards the gap right next to the marker, which is where a return to a simple range would show up first.

@@ -8,10 +8,25 @@
         /// <summary>時刻表示 (12: 12時間表示 24: 24時間表示)</summary>
         protected const int PROP_TIME_FORMAT = 22;
 
+        /// <summary>スケジュール時刻 未設定 (時・分 共通)</summary>
+        private const int SCHE_TIME_UNSET = 99;
+
+        /// <summary>スケジュール 開始 時の上限</summary>
+        private const int SCHE_START_HOUR_MAX = 23;
+
+        /// <summary>スケジュール 終了 時の上限 (24:00 まで)</summary>
+        private const int SCHE_END_HOUR_MAX = 24;
+
+        /// <summary>スケジュール 分の上限 (開始・終了 共通)</summary>
+        private const int SCHE_MINUTE_MAX = 59;
+
         /// <summary>
         /// 項目定義 (既定値・選択肢・入力チェック・入力属性)
         /// </summary>
-        /// <remarks>定義のない項目は 0 / 空文字 / false を既定値とし、選択肢は OFF / ON とする。</remarks>
+        /// <remarks>
+        /// 定義のない項目は 0 / 空文字 / false を既定値とし、選択肢は OFF / ON とする。
+        /// スケジュールの時刻は、実在する時・分と未設定 (99) だけを選択肢とする。
+        /// </remarks>
         protected virtual void DefineItems()
         {
             // 録画カメラ台数
@@ -55,10 +70,10 @@
 
             //--- スケジュール [スケジュール, 曜日] / [スケジュール, タイムテーブル, 時間帯] ---
             DefCombo(1151, 0, "OFF", "T1", "T2");                           // 曜日ごとのタイムテーブル (EnumScheDef.Value)
-            DefRange(1154, 99, 0, 99);                                      // 開始 時 (99: 未設定, TimeRangeData.ToIntHour)
-            DefRange(1155, 99, 0, 99);                                      // 開始 分
-            DefRange(1156, 99, 0, 99);                                      // 終了 時 (24 まで)
-            DefRange(1157, 99, 0, 99);                                      // 終了 分
+            DefScheTime(1154, SCHE_START_HOUR_MAX);                         // 開始 時 (99: 未設定, TimeRangeData.ToIntHour)
+            DefScheTime(1155, SCHE_MINUTE_MAX);                             // 開始 分
+            DefScheTime(1156, SCHE_END_HOUR_MAX);                           // 終了 時 (24 まで)
+            DefScheTime(1157, SCHE_MINUTE_MAX);                             // 終了 分
             DefCombo(1180, 0, "OFF", "ON");                                 // 予約録画 (選択肢, 値は 1158)
             DefCombo(1181, 0, "OFF", "ON");                                 // イベント録画 (選択肢, 値は 1159; EnumScheRec.Value)
             DefCombo(1293, 2, "OFF", "ON", "-");                            // メール通知 (選択肢, 値は 1160; イベント録画 OFF で 2)
@@ -104,5 +119,32 @@
             DefNumberText(917, 443, 1, 65535);                              // カメラ向け SSL ポート
             DefNumberText(973, 443, 1, 65535);                              // インターネットPC向け SSL ポート
         }
+
+        /// <summary>
+        /// スケジュール時刻 (時または分) の項目定義
+        /// </summary>
+        /// <param name="id">項目 ID</param>
+        /// <param name="max">時または分の上限</param>
+        /// <remarks>
+        /// 選択肢は 0 ～ 上限 と未設定 (99)。既定値は未設定。
+        /// 範囲指定では上限と 99 の間の値 (50 時, 75 分 など) を除けないため、値を列挙する。
+        /// </remarks>
+        private void DefScheTime(int id, int max)
+        {
+            int[] values = new int[max + 2];
+            string[] texts = new string[max + 2];
+
+            for (int i = 0; i <= max; i++)
+            {
+                values[i] = i;
+                texts[i] = i.ToString("00");
+            }
+
+            // 未設定は末尾に置く
+            values[max + 1] = SCHE_TIME_UNSET;
+            texts[max + 1] = "--";
+
+            DefComboValues(id, SCHE_TIME_UNSET, values, texts);
+        }
     }
 }
